A white tile loses its destroy sounds when it leaves a scene, yet the tile is meant to be able to enter a scene again. After re-entry, stepping on a live tile then indexes an empty sound list. The tile should play its destroy sounds after every entry.

The constructor copies `Global.destroySounds` into the tile's own `destroySounds` list once. `OnExit` then empties that list with `RemoveRange`. `OnEnter` already expects the tile to enter a scene more than once: it checks `glowSprite.Parent` so the glow is not attached twice. The sounds get no such care. After the first exit the list stays empty for the rest of the tile's life, and the next destroying step runs `destroySounds[Global.GetRandom(destroySounds.Count)].Play()` on an empty list.

Take a tile whose global list holds three sounds. It enters, is stepped on, and plays one of the three. It exits, leaving the list at zero, then enters again and is stepped on while alive. Today that step asks for a random index below zero and indexes an empty list, which probably throws out-of-range. With the change, entry refills the list to three entries and the step plays one of them as before.

I want entry to refill the list so it mirrors exit, and I keep the clearing in `OnExit` as it is. One option is to stop clearing on exit, but that changes what exit does, and the clearing may be there on purpose to drop the references while the tile is off-stage. So the copy loop moves into a small private helper that first clears the list and then copies the global sounds. The constructor still calls the helper, in case `StepOver` ever runs before the first `OnEnter`. `OnEnter` calls it on every entry. Because the helper clears first, the first entry after construction does not double the list.

The comment in `OnExit` says the list is the copy made in the constructor. That becomes false, so it should say the copy is refilled on entry. The order of the sounds still matches the global list, and stepping, fading and glow behave as before. A test should enter, exit and re-enter a tile, step on it while alive, and check that a sound plays with no exception. It should also check that two entries in a row leave the list the same length as the global list.

@@ -51,15 +51,15 @@
 			graphics = whiteSprite;
 			
 			destroySounds = new List<SoundPlayer>();
-			for (int i = 0; i < Global.destroySounds.Count; i++)
-			{
-				destroySounds.Add(Global.destroySounds[i]);
-			}
+			FillDestroySounds();
 		}
 		
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			
+			// OnExit empties the sounds, so they are copied again on every entry.
+			FillDestroySounds();
 			
 			// The Parent check stops the glow from being added twice when the tile enters a scene
 			// again.
@@ -72,7 +72,7 @@
 		public override void OnExit()
 		{
 			base.OnExit();
-			// This empties only the local copy made in the constructor.
+			// This empties only the local copy. OnEnter fills it again.
 			destroySounds.RemoveRange(0, destroySounds.Count);
 		}
 
@@ -133,5 +133,15 @@
 			
 			glowSprite.Visible = isAlive;
 		}
+		
+		private void FillDestroySounds()
+		{
+			// Starts from an empty list so repeated entries do not add duplicates.
+			destroySounds.Clear();
+			for (int i = 0; i < Global.destroySounds.Count; i++)
+			{
+				destroySounds.Add(Global.destroySounds[i]);
+			}
+		}
 	}
 }
